Picking a mod package on Android copies the whole document, up to 2 GiB, before anything else happens, and the launcher learns nothing until the copy is over. A large pick looks like a hang, and there is no way to back out of it. Let a caller follow how far the copy has come, at a rate fit for a progress bar, and abandon a pick while it runs. An abandoned pick must leave no staged file, must not replace an earlier download of the same name, and must say it was cancelled. Callers that ask for neither must see no difference.

CopyDocument accepts documents up to 2 GiB and moves them in pieces of at most 1 MiB. The loop reads a piece, checks that it is not empty, writes it and goes round again. Nothing leaves that loop except an exception or the end of the method, so whoever started the copy knows only that it has started and, much later, that it has finished or failed.

Fetch wraps this through copyTo, which is an Action of string. It hands over the staging path, waits, and then works out a name and moves the file. It has no input through which a caller can say that the user has changed their mind. The launcher calls Fetch with a lambda that calls CopyDocument with the uri and the target, so both methods meet in one place, and that lambda is where progress and cancellation can be joined up.

The two needs belong together. A progress bar that cannot be stopped only shows the user how long they are stuck, and a cancel button without progress gives no basis for deciding to press it. Both also hang on the same point in the code, the boundary between two chunks.

For cancellation I use CancellationToken from the standard library. A bool-returning callback would also work, but it would have to serve Fetch as well as the loop, and it would mix reporting with control. With a token, Fetch and CopyDocument each take it as an optional last parameter, and the caller's lambda closes over the same one. I leave copyTo as an Action of string, because changing it to pass the token along would break the existing lambda at compile time.

For progress, the callback receives a small value holding the bytes copied and the total, with a Percent property. Passing two bare longs would be shorter, but they are easy to swap, and every user of them would repeat the same division. Percent rounds down, so 100 appears only when the copied count has reached the total.

How often to report matters more than it first appears. A 2 GiB document is 2048 full chunks, and a UI callback probably has to be marshalled to the main thread each time. I report only when the whole percent changes. Comparing each step with the step before is enough, since the count only grows and every change of percent is reported as it happens. The 2 GiB case therefore gives 101 reports, counting the one at zero, instead of one per chunk.

Take a document of 2,500,000 bytes. Today it is read as 1,048,576, 1,048,576 and 402,848 bytes, and the caller hears nothing during any of them. With the new loop the same three reads happen, and a supplied callback gets 0 percent before the first, then 41, 83 and 100. The last report always arrives, because any count below the total rounds down to at most 99 and the final chunk lifts it to 100.

Now cancel that same copy from inside the report for 41 percent. Today there is nothing to cancel, so all 2,500,000 bytes are written and the file goes on to be installed. With the token, the check at the top of the next round throws before the second read, leaving 1,048,576 bytes staged. The stream is closed as the exception leaves CopyDocument, and Fetch's finally block then deletes the partial file, just as it does after a failed copy.

Fetch needs checks of its own, because copyTo may be any action and need not watch the token. One check comes before copyTo, so a pick that is already cancelled never starts copying. The other stands immediately before File.Move, and that is the important one: the move overwrites an earlier download with the same name, so it is the last point at which backing out costs nothing. After the move I deliberately stop looking at the token, since abandoning the pick between the move and the inspection would leave a replaced file that nobody has examined.

The result needs its own wording. If the cancellation fell through to the general handler, the user would read that the picked file could not be read, which is untrue. A separate catch returns a failed result saying that the pick was cancelled. It has a filter on the token Fetch itself was given, so an OperationCanceledException that copyTo raises for some unrelated reason still takes the general path and keeps the text it has today. A caller who gives the token only to CopyDocument also lands there, which is one more reason for the summary to speak of the same token.

One corner remains. If the user cancels while the title is being read and the file turns out not to be a package, the result says that it is not a mod package, not that the pick was cancelled. I accept that: nothing is installed in either case, and the message is true. A cancel is also noticed only between chunks, so a provider that stalls inside one GetBuffer call holds it up until that read returns.

The callback runs on whatever thread performs the copy, and I say so in the summary, because a caller touching Godot nodes from it has to defer that work. An exception thrown by the callback ends the copy like any other error in the loop, and through Fetch it becomes a failed result. I see no reason to swallow it.

Compatibility rests on the defaults. With no callback and a default token, the checks never throw, the new catch filter is never true, and the reads, writes and error texts in the loop are as before. The launcher's call passes its extension as the fourth argument and still binds, because the token comes after it. Code compiled against the old signatures would need rebuilding, which is probably no concern inside one program.

Tests can pin most of this through Fetch with a fake copyTo. An already cancelled token must mean copyTo is never called. A copyTo that writes a file and then cancels must yield the cancelled message, no leftover .partial file and an untouched earlier download of the same name. A copyTo that throws OperationCanceledException while Fetch's own token is quiet must still give the general message. CopyDocument needs a run with Godot present, where a 2,500,000-byte file should report exactly 0, 41, 83 and 100.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Godot;
 using Peldelix.Mods;
 
@@ -84,8 +85,17 @@
     /// <summary>
     /// Stage the picked document and install it under a name from the URI or,
     /// failing that, from the packaged title read out of the staged copy.
-    /// </summary>
-    public static ModInstallResult Fetch(string uri, string modsRoot, Action<string> copyTo, string packageExtension = null)
+    /// A pick cancelled through <paramref name="cancel"/> before the staged file
+    /// is moved into place installs nothing, leaves an earlier download of the
+    /// same name as it was and ends in a failed result. The copy itself stops
+    /// early only when <paramref name="copyTo"/> watches the same token.
+    /// </summary>
+    public static ModInstallResult Fetch(
+        string uri,
+        string modsRoot,
+        Action<string> copyTo,
+        string packageExtension = null,
+        CancellationToken cancel = default)
     {
         var wanted = string.IsNullOrEmpty(packageExtension) ? ModWorkspace.PackageExtension : packageExtension;
         var downloads = ModInstaller.DownloadsDirectory(modsRoot);
@@ -94,6 +104,8 @@
         var temporary = Path.Combine(downloads, "picked-" + Guid.NewGuid().ToString("N") + ".partial");
         try
         {
+            // A pick that is already cancelled never starts copying.
+            cancel.ThrowIfCancellationRequested();
             // copyTo must create the file at this path; CopyDocument refuses an existing one.
             copyTo(temporary);
             string name;
@@ -112,6 +124,9 @@
                 return ModInstallResult.Failed("The picked file is not a mod package: " + error, "", "");
             }
             var final = Path.Combine(downloads, name + wanted);
+            // The last point where backing out costs nothing. Past the move the pick runs to its
+            // end, so a replaced download never stays behind uninspected.
+            cancel.ThrowIfCancellationRequested();
             // Replaces an earlier download with the same name.
             File.Move(temporary, final, overwrite: true);
             var installed = ModInstaller.Inspect(final, modsRoot, wanted);
@@ -122,29 +137,72 @@
             }
             return installed;
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Only this pick's own token counts; any other cancellation is a plain failure below.
+            return ModInstallResult.Failed("The pick was cancelled", "", "");
+        }
         catch (Exception ex)
         {
-            // Any exception, including one from copyTo, becomes a failed result.
+            // Any other exception, including one from copyTo, becomes a failed result.
             return ModInstallResult.Failed("Could not read the picked file: " + ex.Message, "", "");
         }
         finally
         {
             // After a successful move the staged path no longer exists, so this removes only what
-            // failed paths leave behind.
+            // failed or cancelled picks leave behind.
             if (File.Exists(temporary))
             {
                 File.Delete(temporary);
             }
         }
+    }
+
+    /// <summary>
+    /// How far a document copy has come: the bytes copied so far out of the
+    /// bytes the document holds.
+    /// </summary>
+    public readonly record struct CopyProgress(long Copied, long Total)
+    {
+        /// <summary>
+        /// The whole percent copied, rounded down, so 100 means that every byte
+        /// has been copied.
+        /// </summary>
+        public int Percent => Total > 0 ? (int)(Copied * 100 / Total) : 0;
+    }
+
+    /// <summary>
+    /// The progress after <paramref name="written"/> more bytes, reported only
+    /// when the whole percent has changed.
+    /// </summary>
+    private static CopyProgress Advance(CopyProgress before, int written, Action<CopyProgress>? progress)
+    {
+        var after = before with { Copied = before.Copied + written };
+        // Every change is reported as it happens, so the step before stands for the last report.
+        if (after.Percent != before.Percent)
+        {
+            progress?.Invoke(after);
+        }
+        return after;
     }
 
     /// <summary>
     /// Copy the whole picked document to <paramref name="target"/> through
     /// Godot's own content:// file access, in 1 MiB chunks, refusing empty
     /// documents and those over 2 GiB.
-    /// </summary>
-    public static void CopyDocument(string uri, string target)
-    {
+    /// <paramref name="progress"/> is called on the copying thread, once at zero
+    /// and then whenever the whole percent changes, ending at 100. Cancelling
+    /// <paramref name="cancel"/> stops the copy before the next chunk with an
+    /// <see cref="OperationCanceledException"/>; the caller removes the
+    /// unfinished target.
+    /// </summary>
+    public static void CopyDocument(
+        string uri,
+        string target,
+        Action<CopyProgress>? progress = null,
+        CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
         using var source = Godot.FileAccess.Open(uri, Godot.FileAccess.ModeFlags.Read);
         if (source is null)
         {
@@ -158,9 +216,14 @@
             throw new InvalidDataException("The picked file has an unsupported size");
         }
         using var output = new FileStream(target, FileMode.CreateNew, System.IO.FileAccess.Write);
+        // The length is at most 2 GiB here, so it fits in a long.
+        var copied = new CopyProgress(0, (long)length);
+        progress?.Invoke(copied);
         while (source.GetPosition() < length)
         {
-            // A 2,500,000-byte document is read as 1,048,576, 1,048,576 and 402,848 bytes.
+            cancel.ThrowIfCancellationRequested();
+            // A 2,500,000-byte document is read as 1,048,576, 1,048,576 and 402,848 bytes,
+            // which reports 41, 83 and 100 percent.
             var chunk = source.GetBuffer((long)Math.Min(1024u * 1024u, length - source.GetPosition()));
             // Without this, an empty read before the end would loop forever.
             if (chunk.Length == 0)
@@ -168,6 +231,7 @@
                 throw new EndOfStreamException("The picked file ended early");
             }
             output.Write(chunk);
+            copied = Advance(copied, chunk.Length, progress);
         }
     }
 }
